The quarry tests follow a location only until its first quarry is demolished. Nothing checks that the freed location can take another quarry, or that it is still free after saving and loading. Either could break unnoticed, leaving a player with stone ground they can never use again. Please cover both cases, and check that a freshly built quarry really sits docked on its location, not only that the location is occupied.

The long first test also mixes the location panel, the ground rule and the quarry's life, so an early failure hides the rest. Each should fail on its own. Keep every existing check.

The first test carries a lot in one method. It sets up two planets, checks the panel a click on the location opens, checks the ground rule through CanBuild, builds a quarry, waits for stone, and finally demolishes the quarry and looks at the location once more. The second test saves a game with a quarry standing and loads it back. Between them they cover a location that is free, then occupied, then free again, and a location that is occupied across a save.

What they leave open is everything after the second "free". Once the quarry is gone, the present test calls AssertFree(location, true), runs two more seconds and stops. The flag says the location is available, but no one tries to use it. A location could report itself free and still refuse or misplace the next building, for instance because some state of the old docked building stays behind on it, and the test would pass.

The save side has the same hole from the other direction. The only game these tests save is one in which a quarry stands. If the occupancy were written when the quarry is built and not cleared on demolition, the running game would look right and only the loaded one would have a location taken by nothing. For a player that is the worst variant, because it appears after a reload and the cause is long gone.

Take that second case with values. A quarry is built and demolished, the game is saved, and the loaded location wrongly comes back occupied. Under the present lines no test reaches that state, so everything passes. Under the new lines AssertFree(StoneLocation(loaded), true) compares an expected IsOccupied() of false with an actual true and fails on its first assertion. When the location loads correctly, both values are false and the test goes on to the icon and the collider.

For the reuse case I build a quarry, demolish it, and then go through the same two steps again on the same ResourceLocation: take the blueprint, place it. The useful assertions are that the planet holds exactly one building whose reference is QUARRY, that it is the second one, and that it is docked. Single expresses the first two together: if the demolished quarry lingers in GetBuildings() there are two matches and it throws, and if the new one never registers there are none and it throws as well.

Two quarries cost twice as much, and the present test shows that one takes 2 WOOD from the stock. I do not want the reuse test to depend on how much the starting planet happens to hold, so I add 10 WOOD and 10 PLANK first, the same amounts the existing setup gives the other planet. The wood arithmetic itself stays where it is, in the test that builds a single quarry: a stock of 7 before placing must read 5 after. Whether demolishing refunds anything does not matter to the new case, since it makes no claim about the stock.

The occupancy check right after building is also weaker than it could be. AssertFree(location, false) tells me something holds the location, not that this quarry does, nor that it stands in the right place. AssertDocked already exists and the test on the loaded game probably relies on it, so asking the same question of the freshly built quarry is the natural step. I keep the AssertFree line in front of it, so no existing check depends on what the other helper happens to include.

Then there is the shape of the long test. The panel assertions come before the ground rule, and the ground rule before the building. Suppose the panel shows the wrong sprite name instead of RESOURCE_STONE_128: the method stops there, and I learn nothing about CanBuild, production or demolition. With three separate tests, the same fault fails only the panel test and the other two still give their own answers.

The setup splits along the same lines. Only the ground rule needs the other planet with its city center and resources; only production needs the wooden house and the warehouse. The panel needs neither, just a started game and a location. I give that test a short run of frames before its first AssertFree, because the comment in the saving test says the icon follows the occupancy on the next update, and the longer waits that used to precede the check go away with the planet switching.

I considered leaving the long test whole and adding only the new cases beside it. That is less movement, but the new cases need the demolition steps, and the long test would still hide its later parts behind its earlier ones. I also considered tacking a second quarry and a save onto the end of it, which makes that very problem worse. Splitting costs a few more scene starts and makes each name say what broke.

Demolition is then needed in three places: the quarry's life, the reuse and the save of a freed location. It is a click on the quarry, the button on its panel and the confirmation in the message box, with frames between them, and I move it into one helper as it stands. The check that the quarry is gone afterwards, quarry == null, goes with it, so every caller gets it. Saving through the pause menu and loading back is used twice, so it gets the same treatment, with the save's name passed in; the existing test keeps the name Quarry.

One small addition belongs to the ground rule. The blueprint at that moment hovers over the location without having been placed, and the location should not be taken by that alone. After the two CanBuild checks I assert that IsOccupied() is false. It is cheap, and it marks the line between looking at a location and building on it, which the placing step afterwards depends on.

A few things rest on code elsewhere and still have to be checked by running the tests. Taking a blueprint a second time should turn the camera back to the same location, since StoneLocation expects exactly one on the planet, but I have not confirmed how the selection behaves after a demolition. Opening the pause menu right after the message box closes should probably work too. If either needs more time, a longer wait is the honest answer, not a weaker assertion.

Nothing outside the tests has to change, and the test names are probably not referenced by other code. What the tests should pin down afterwards is the full cycle: a free location shows its panel, stone ground decides whether a quarry is allowed, a quarry docks and produces, demolition frees the location, the freed location takes another quarry, and both the occupied and the freed state survive a save.

@@ -52,6 +52,27 @@
             return GameScene.ConfirmPlacement(gameManager);
         }
 
+        /// <summary>What the player does to demolish it: a click on the quarry, its panel's button, the message box's confirmation.</summary>
+        private static void Demolish(BuildingComponent quarry)
+        {
+            quarry.GetComponentInChildren<IPointerClickHandler>().OnPointerClick(new PointerEventData());
+            Frames(0.1f);
+            Ui("info", "_destroyBuildingButton").onClick.Invoke();
+            Frames(0.1f);
+            Ui("box", "_okButton").onClick.Invoke();
+            Frames(0.1f);
+            Assert.True(quarry == null);
+        }
+
+        private static Planet SaveAndLoad(Planet planet, string saveName)
+        {
+            SaveLoadTests.SaveThroughPauseMenu(saveName);
+            ((Button) GameScene.Field(Object.FindObjectOfType<PauseMenuScreenLayout>(), "_loadGameButton")).onClick.Invoke();
+            Planet loaded = SaveLoadTests.LoadTheSave(planet);
+            Frames(0.1f); // the location's icon follows its occupancy on its next update
+            return loaded;
+        }
+
         /// <summary>A free location shows its spinning icon and can be clicked; an occupied one neither.</summary>
         private static void AssertFree(ResourceLocation location, bool free)
         {
@@ -74,20 +95,12 @@
             : Object.FindObjectOfType<IngameUiLayout>().GetComponentInChildren<BuildingInfoUiLayout>(true), field);
 
         [Fact]
-        public void AQuarryNeedsStoneGroundDocksOnTheLocationProducesAndFreesItWhenDemolished()
-        {
-            GameManager gameManager = GameScene.StartWithCityCenter();
-            Planet planet = gameManager.GetSelectedPlanet();
-            Planet other = gameManager.GetSolarSystem().GetPlanetByReference(GameScene.OtherPlanet);
-            ResourceLocation location = StoneLocation(planet);
-            GameScene.Place(gameManager, "WOODEN_HOUSE", new Vector2(0, -120));
-            GameScene.Place(gameManager, "WAREHOUSE", new Vector2(0, 120));
-            gameManager.SetSelectedPlanet(other);
-            Frames(3f);
-            ResourceUtilities.AddResources(other.GetStoredResources(), new Dictionary<ResourceType, int> { [ResourceType.WOOD] = 10, [ResourceType.PLANK] = 10 });
-            GameScene.Place(gameManager, "CITY_CENTER", Vector2.zero);
-            gameManager.SetSelectedPlanet(planet);
-            Frames(3f);
+        public void AClickOnAFreeLocationShowsItsPanelAndHighlight()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            ResourceLocation location = StoneLocation(planet);
+            Frames(0.1f);
             AssertFree(location, true);
 
             // A click on the free location shows its panel: title, resource name and icon, and its highlight
@@ -100,32 +113,87 @@
             Assert.Equal((string) LocalisationManager.GetResourceLocalisationKey(ResourceType.STONE), (string) ((LocalizeStringEvent) GameScene.Field(panel, "_resourceNameText")).StringReference.TableEntryReference);
             Assert.Equal("RESOURCE_STONE_128", ((Image) GameScene.Field(panel, "_resourceIcon")).sprite.name);
             Assert.True(((Transform) GameScene.Field(location, "_highlight")).gameObject.activeSelf);
+            AssertNoError();
+        }
+
+        [Fact]
+        public void AQuarryCanOnlyBeBuiltOverStoneGround()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            Planet other = gameManager.GetSolarSystem().GetPlanetByReference(GameScene.OtherPlanet);
+            ResourceLocation location = StoneLocation(planet);
+            gameManager.SetSelectedPlanet(other);
+            Frames(3f);
+            ResourceUtilities.AddResources(other.GetStoredResources(), new Dictionary<ResourceType, int> { [ResourceType.WOOD] = 10, [ResourceType.PLANK] = 10 });
+            GameScene.Place(gameManager, "CITY_CENTER", Vector2.zero);
+            gameManager.SetSelectedPlanet(planet);
+            Frames(3f);
 
             // The ground rule: the starting planet's ground holds STONE, the other's none (both have a city center and the cost).
             BuildingComponent blueprint = TakeQuarryBlueprint(gameManager, location);
             Assert.True(blueprint.CanBuild(planet));
             Assert.False(blueprint.CanBuild(other));
+            Assert.False(location.IsOccupied()); // the blueprint over it doesn't take it yet
+            AssertNoError();
+        }
+
+        [Fact]
+        public void AQuarryDocksOnTheLocationProducesAndFreesItWhenDemolished()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            ResourceLocation location = StoneLocation(planet);
+            GameScene.Place(gameManager, "WOODEN_HOUSE", new Vector2(0, -120));
+            GameScene.Place(gameManager, "WAREHOUSE", new Vector2(0, 120));
+            TakeQuarryBlueprint(gameManager, location);
 
             int wood = planet.GetStoredResources()[ResourceType.WOOD];
             BuildingComponent quarry = PlaceOn(gameManager, location);
             Assert.Contains(quarry, planet.GetBuildings());
             Assert.Equal(wood - 2, planet.GetStoredResources()[ResourceType.WOOD]);
             AssertFree(location, false); // built, it occupies the location
+            AssertDocked(quarry, location);
 
             // Staffed, it quarries stone, which the warehouse brings to the planet's stock
             Keyboard.current[Key.Digit3].Tap();
             GameScene.RunUntil(() => planet.GetStoredResources().GetValueOrDefault(ResourceType.STONE) > 0, 240f);
 
             // Demolished from its panel, it leaves the location free
-            quarry.GetComponentInChildren<IPointerClickHandler>().OnPointerClick(new PointerEventData());
-            Frames(0.1f);
-            Ui("info", "_destroyBuildingButton").onClick.Invoke();
-            Frames(0.1f);
-            Ui("box", "_okButton").onClick.Invoke();
-            Frames(0.1f);
-            Assert.True(quarry == null);
+            Demolish(quarry);
             AssertFree(location, true);
             Frames(2f);
+            AssertNoError();
+        }
+
+        [Fact]
+        public void AFreedLocationTakesAnotherQuarry()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            ResourceLocation location = StoneLocation(planet);
+            ResourceUtilities.AddResources(planet.GetStoredResources(), new Dictionary<ResourceType, int> { [ResourceType.WOOD] = 10, [ResourceType.PLANK] = 10 }); // enough for two
+            TakeQuarryBlueprint(gameManager, location);
+            Demolish(PlaceOn(gameManager, location));
+
+            TakeQuarryBlueprint(gameManager, location);
+            BuildingComponent second = PlaceOn(gameManager, location);
+            Assert.Same(second, planet.GetBuildings().Single(b => b.GetBuildingReference() == "QUARRY"));
+            AssertDocked(second, location);
+            AssertNoError();
+        }
+
+        [Fact]
+        public void ALocationFreedBeforeTheSaveLoadsBackFree()
+        {
+            GameManager gameManager = GameScene.StartWithCityCenter();
+            Planet planet = gameManager.GetSelectedPlanet();
+            TakeQuarryBlueprint(gameManager, StoneLocation(planet));
+            Demolish(PlaceOn(gameManager, StoneLocation(planet)));
+
+            Planet loaded = SaveAndLoad(planet, "FreedLocation");
+            Assert.DoesNotContain(loaded.GetBuildings(), b => b.GetBuildingReference() == "QUARRY");
+            AssertFree(StoneLocation(loaded), true);
             AssertNoError();
         }
 
@@ -138,10 +206,7 @@
             BuildingComponent quarry = PlaceOn(gameManager, StoneLocation(planet));
             Vector3 position = quarry.transform.localPosition;
 
-            SaveLoadTests.SaveThroughPauseMenu("Quarry");
-            ((Button) GameScene.Field(Object.FindObjectOfType<PauseMenuScreenLayout>(), "_loadGameButton")).onClick.Invoke();
-            Planet loaded = SaveLoadTests.LoadTheSave(planet);
-            Frames(0.1f); // the location's icon follows its occupancy on its next update
+            Planet loaded = SaveAndLoad(planet, "Quarry");
 
             BuildingComponent loadedQuarry = loaded.GetBuildings().Single(b => b.GetBuildingReference() == "QUARRY");
             Assert.True(Vector3.Distance(position, loadedQuarry.transform.localPosition) < 0.01f);
